The script returned by GetRowInputErrorJs is meant to show the input error, empty the offending cell and put the user back into it. Today it can stop with a script error before the message appears, when no row or edit box is active. It also fails when the grid has no new row or lacks the named column. The repeated attempts to focus the alert's button all happen at one moment, so a slow dialog never gets focus. The message should always appear, recovery should do what the grid allows, and focus attempts should be spread out and end once the alert closes.

The script that GetRowInputErrorJs builds runs straight through: it finds the active row, empties the edit value, shows the alert, clears the cell, hooks the close event and finally tries to focus the alert's button. A JavaScript exception at any step discards everything after it. So a small failure early on costs the user the message itself, which is the one thing this script exists to deliver. I want each step to tolerate the states a grid can plausibly be in when bad input arrives.

The first weak step is the fallback for a null ActiveRow. It calls grid.getSelectedObject and selObj.getRowElement with a lower-case first letter, while the calls further down on the same grid objects are GetNewRow, ToRowObject, GetCells and GetNamedItem. JavaScript member names are case sensitive, so the lower-case pair probably does not exist and throws a TypeError exactly when there is no active row. I switch both to the capitalised form. It still has to be checked in a browser that the grid client exposes them under those names, but the convention in this script points that way.

The second step is mainWind.setActiveEditValue(''), which runs unconditionally just before the alert. If nothing is being edited there is no value to empty, and the call probably fails. I make it depend on mainWind.ActiveEditObject. When an edit box is open, the call is still made with the same empty string, so the ordinary path behaves as it does now.

The third step is the clearing function. It takes GetNewRow, converts it and calls Select on the result without asking whether there is a new row at all. A grid that does not allow adding rows probably returns nothing there. Because ClearActivateCell(false) is called before the close listener is attached, an exception at that point also loses the listener and the focus attempts. Returning early when there is no new row element lets the rest of the script carry on.

In the same function the named cell is checked before its text and value are emptied, but ActivateEdit sits outside that check. Take a grid id of wgOrder and a GridColumnName of ItemId on a grid without that column. The present script shows the alert, skips the clearing, and then on close runs itemIdCell.ActivateEdit() on a null cell and throws. With ActivateEdit inside the existing check, closing the alert simply selects the new row and ends. When the column does exist, the cell is emptied, scrolled to and opened for editing in the same order as before.

The last step is the focus loop. It runs while rpt++<=5, so the body executes six times, with rpt going from 0 to 5 at the comparison. Each pass schedules its own callback with a delay of 500, and the loop finishes immediately, so all six callbacks fall due together about half a second later. That is one attempt made six times over. Suppose the dialog's button is only in the page after 700 milliseconds: every callback looks at about 500, every one fails inside its try block, and the button never gets focus.

I replace the loop with a function that makes one attempt and schedules the next only if the button was not found. The first attempt stays at 500 milliseconds, and the following ones come 500 apart, up to six in total, so the last is at about 3000. In the 700 millisecond example the second attempt, at about 1000, finds the button, focuses it and stops. I considered keeping the loop and multiplying the delay by rpt, which is shorter, but it would go on grabbing focus for three seconds even after the first attempt had succeeded.

Spreading the attempts out brings in a hazard I have to handle. If the user dismisses the alert while a retry is pending, the cell is already back in edit mode, and dialog.getCurrent() might by then return some other dialog whose button would take the focus away. An alertClosed flag, set first thing in the close listener, makes any pending attempt return without doing anything. The existing try block stays, since getCurrent may well return nothing while the dialog is still opening.

The template goes through string.Format, so each literal brace I write has to be doubled, and the {4} and {5} arguments must keep their positions. The C# comment above the return describes the old loop and needs to describe the retry instead. I also document GridColumnName, since a missing column now has a defined outcome that a caller may want to know. The signature does not change.

A unit test can pin the generated text: formatting must succeed, the error text must sit in the alert call, and ActivateEdit must fall inside the cell check. The behaviour deserves a browser test with stub grid objects: no active row, no active edit object, no new row, and a missing column, each still showing the alert. With fake timers, a button that appears at 700 milliseconds should be focused at 1000, a button that never appears should lead to exactly six attempts, and closing the alert early should end them.

@@ -184,6 +184,7 @@
         /// 行编辑输入错误回调
         /// </summary>
         /// <param name="error"></param>
+        /// <param name="GridColumnName">出错后清空并重新进入编辑的列名；列不存在时不清空，也不进入编辑</param>
         /// <returns></returns>
         public static string GetRowInputErrorJs(string gridId, string error, string GridColumnName)
         {
@@ -193,18 +194,21 @@
 var selRow = mainWind.ActiveRow;
 if (selRow==null)
 {2}
-    var selObj=grid.getSelectedObject();
+    var selObj=grid.GetSelectedObject();
     if (selObj)
-      selRow=selObj.getRowElement();
+      selRow=selObj.GetRowElement();
 {3}
 
 searchResult=false;
-mainWind.setActiveEditValue('');
-
+if (mainWind.ActiveEditObject)
+    mainWind.setActiveEditValue('');
+
+var alertClosed=false;
 var da=alert('{1}');
 //先调用一次清空，以免只有一个编辑列时，自动提交数据
  ClearActivateCell(false);
 da.addEventListener('close', function () {{
+    alertClosed=true;
     ClearActivateCell(true);
 }});
 
@@ -216,6 +220,9 @@
     //    {3}
 
     var newRowElement = grid.RootTable.GetNewRow();
+    //表格没有新增行时，只提示错误
+    if(!newRowElement)
+        return;
     var newRow = grid.RootTable.ToRowObject(newRowElement);
 
     newRow.Select();
@@ -225,24 +232,39 @@
         itemIdCell.SetValue('');
         if($('#dvCH_{4}_').length>0)
         $('#dvCH_{4}_')[0].scrollLeft=0;
-    }}
-    if(e)
-    {{
-    itemIdCell.ActivateEdit();
+        if(e)
+        {{
+            itemIdCell.ActivateEdit();
+        }}
     }}
 }}
 
 var rpt=0;
-while(rpt++<=5){{
-    window.setTimeout(function (){{ try{{$(window.top.dialog.getCurrent().__popup[0].firstChild).find('button.ui-dialog-autofocus')[0].focus();}}catch(e){{}};}},500);
+function FocusAlertButton()
+{{
+    //提示框已关闭时不再抢占焦点
+    if(alertClosed)
+        return;
+    var focused=false;
+    try{{
+        var btn=$(window.top.dialog.getCurrent().__popup[0].firstChild).find('button.ui-dialog-autofocus')[0];
+        if(btn){{
+            btn.focus();
+            focused=true;
+        }}
+    }}catch(e){{}}
+    if(!focused && ++rpt<6)
+        window.setTimeout(FocusAlertButton,500);
 }}
+window.setTimeout(FocusAlertButton,500);
 ";
 
             // The template uses {{ }} for literal JavaScript braces and also receives "{" and "}"
             // as {2}/{3}. {4} is the grid id inside an element id and {5} the column cleared. The
-            // script empties the edit value, shows the alert and clears the cell at once without
-            // editing. On close it clears again and reopens editing. The closing loop runs six
-            // times (rpt 0 to 5), each scheduling a focus on the dialog button after 500 ms.
+            // script empties an active edit value, shows the alert and clears the cell at once
+            // without editing. On close it clears again and reopens editing; without a new row or
+            // the named column those steps are skipped. Focus on the dialog button is tried every
+            // 500 ms, at most six times, until the button is found or the alert is closed.
             return string.Format(precmd, gridId, EscapeJsLiteral(error), "{", "}",gridId, GridColumnName);
         }
 
